A dictionary record carries a start and an end date, but nothing on it says whether it applies on a given day, so callers must compare the dates themselves. Let a record answer that for any date, counting both boundary days and treating a missing boundary as open.

The class comment says the record holds date fields, and that Initialize sets Actual to false. What the class offers next to MPVID, MPUSL and MPROF is plain access to values. A caller who needs to know whether a record covers the day of a service has to fetch both dates and decide alone what an empty end date means and whether the last day counts. Two callers can easily settle that differently, so the rule belongs on the record.

I considered leaning on Actual, but it is a single flag that starts as false and takes no date, so it cannot answer for a day in the past. I therefore add IsInForceOn, which takes the date and leaves Actual unread and unchanged. It reads the dates through Fields[...].Value, the same route the MPROF getter uses, and tests each value with "is DateTime" before casting. An empty value then means no limit on that side, and no exception comes from the cast.

Comparison is by calendar day. Take a record with DATEBEG 2023-01-01 and DATEEND 2023-12-31. Today a caller comparing 2023-12-31 15:30 directly with the end date finds it later than midnight and rejects the record; with the new method the time is dropped and the answer is true. For 2024-01-01 it is false, and with DATEEND empty the same date gives true. A record with neither date applies on every day. One thing still has to be checked: an empty date field probably yields null or another non-date value, but if it yields DateTime.MinValue, an open-ended record would look expired.

Tests should pin down the first and last day, the day before and the day after, a time late on the last day, and each boundary missing in turn. One case should set Actual to false on a record whose dates cover the day and still expect true. The class comment gains a sentence on this, since the two notions are easy to confuse. The existing property accessors keep their behaviour.

@@ -3,7 +3,8 @@
  * It holds string, date and bool fields, plus MPVID, MPUSL and MPROF. Those three expose the
  * referenced object held in a field's Value, not the field wrapper. Objects are obtained through
  * the GetInstance overloads, which use the given Apartment or else BaseObject. Initialize sets
- * Actual to false.
+ * Actual to false. IsInForceOn compares a given date with DATEBEG and DATEEND and does not
+ * read Actual.
  */
 using System;
 using System.Runtime.Serialization;
@@ -131,6 +132,25 @@
 		public V008_MEDICAL_TYPE MPVID { get { return (V008_MEDICAL_TYPE)Fields[pMPVID].Value; } set { Fields[pMPVID].Value = value; } }
 		public V006_MEDICAL_TERMS MPUSL { get { return (V006_MEDICAL_TERMS)Fields[pMPUSL].Value; } set { Fields[pMPUSL].Value = value; } }
 		public V002_PROFILE MPROF { get { return (V002_PROFILE)Fields[pMPROF].Value; } set { Fields[pMPROF].Value = value; } }
+		/// <summary>
+		/// Tells whether the record applies on the given day. DATEBEG and DATEEND both count as
+		/// covered days, the time of day is ignored, and a missing date leaves that side open.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			object begin = Fields[aDATEBEG].Value;
+			object end = Fields[aDATEEND].Value;
+			DateTime day = date.Date;
+			if (begin is DateTime && day < ((DateTime)begin).Date)
+			{
+				return false;
+			}
+			if (end is DateTime && day > ((DateTime)end).Date)
+			{
+				return false;
+			}
+			return true;
+		}
     #endregion
     #region Factory methods
     /// <summary>
